Loading or pasting point data fails on a lot of ordinary text. A line whose X and Y are separated by spaces is rejected, though that is how piecewise-linear source data is usually written. Any comment or title line rejects the whole file. A blank line in a CRLF file is rejected as well. Reading and pasting should skip blank lines and comment lines starting with '*', ';' or '#', and should accept space-separated X and Y. Tab and comma text must behave as today. Text holding no data rows at all should still be reported as a data error.

ParseFileText handles both the file load and the clipboard paste. It splits the text on '\n' and skips a piece only when it is exactly the empty string. It then trims a trailing '\r' and looks for a delimiter. A tab is chosen first, then a comma. A line with neither sets isOK to false and breaks out of the loop, so the finally block shows the message and writes no rows. The first two fields of each accepted line go into the grid as raw text.

That rule turns away several kinds of input a user would reasonably feed this grid. The transient form binds these routines to its PWL grid, and piecewise-linear data is very often written as "time value" with spaces in between. A line like "1m 5" contains neither a tab nor a comma, so it is rejected. Such files also tend to start with a comment or title line, for example "* PWL source". Because of that one line, even a file whose other lines are comma-separated is refused.

There is also a quieter flaw in the blank-line handling. The check against "" runs before the '\r' is trimmed. In a CRLF file an empty line in the middle arrives as "\r". It is not "", so it passes the check, is trimmed to "", and then fails the tab-or-comma test. The text "0,0\r\n\r\n1,5\r\n" is therefore rejected today as "Bad Data Format", although only a blank line separates two good rows.

I want two things. Lines that are blank or that start with a comment character should simply be skipped. A line with neither tab nor comma should then be split on runs of spaces. I am putting the skip test in a small static helper, IsSkippedLine, with the comment characters in a constant. The test strips leading spaces only. If nothing remains, or the first character is '*', ';' or '#', the line is skipped.

I deliberately do not trim tabs in that test. CopySelectedRows writes a row of empty cells as a lone "\t", because FormattedValue of an empty cell is "". Today pasting that gives a blank row through the tab split. If the helper trimmed all whitespace, such a row would silently disappear on paste. Stripping spaces only keeps that round trip exactly as it is.

For the space case I split with StringSplitOptions.RemoveEmptyEntries. Then "  0   0" yields two fields rather than a row of empty strings. The old "neither delimiter" rejection moves here: a line that still yields fewer than two fields sets isOK to false and breaks, just as before. A stray word like "abc" or a single number still rejects the whole text. That also keeps the promise that every accepted line has at least two fields, which matters because the finally block indexes itemString[0] and itemString[1] without checking. Tab and comma lines keep the plain Split they have today, so empty fields there behave as before. Fields after the second are still ignored. This means trailing text after the Y value on a space-separated line, including an inline "; comment", does no harm.

One new edge needs care. A text made only of comment and blank lines would leave the list empty while isOK stays true. ReadDataFromFile passes clearGrid as true, so that would wipe the grid and insert nothing. Before this change such a file was rejected, because its lines had no delimiter. I keep that: after the loop, an empty list sets isOK to false, so the file load shows "Bad File Format" and leaves the grid alone. I considered making the comment characters a public setting, but nothing in the callers needs to vary them. A constant keeps the routines' surface unchanged.

Here are two worked examples. "* PWL source\r\n0 0\r\n1m 5\r\n" is rejected at line 1 today. With the new rules the comment is skipped and "0 0" and "1m 5" become ["0","0"] and ["1m","5"]. Two rows are inserted, as raw text like any other. "0,0\r\n\r\n1,5\r\n" is now accepted with two rows, because the "\r" piece trims to "" and is skipped as blank.

What callers notice: ReadDataFromFile and PasteClipboardToSelectedRow accept more text. A line beginning with '#', '*' or ';' that used to become a row, such as "#a,b", is now treated as a comment. Everything else stays the same: the messages, the clearing rule, row placement and SaveDataToFile's output. The header comment, the ParseFileText summary and the comment in PasteClipboardToSelectedRow all describe tab-or-comma splitting, so each of them needs rewording.

A test should cover several cases through the paste or load path. Space-separated lines, including runs of spaces, should produce the right two cells. Comment lines with leading spaces should be skipped. A CRLF blank line in the middle should be accepted. A comments-only text should be rejected without clearing the grid. A lone single-field line should still be rejected. A copied empty row ("\t\r\n") should still paste as a blank row.

@@ -2,8 +2,9 @@
  * Provides the editing, validation and text import and export actions for a DataGridView, which
  * must be assigned through DataGrid first. Rows travel as text. CopySelectedRows writes
  * tab-separated lines to the clipboard. PasteClipboardToSelectedRow and ReadDataFromFile both pass
- * text to ParseFileText, which splits lines by tab or comma and inserts the first two fields of
- * each line as a row. SaveDataToFile writes the first two columns back out. DataOK and
+ * text to ParseFileText, which skips blank lines and lines starting with '*', ';' or '#', splits
+ * the rest by tab, comma or runs of spaces, and inserts the first two fields of each line as a
+ * row. SaveDataToFile writes the first two columns back out. DataOK and
  * CheckCellForMonotonicity read cells through MiviVo.EngineeringStringToDouble and treat a true
  * convertValid from it as a failed conversion.
  */
@@ -378,11 +379,29 @@
         }
 
         /// <summary>
+        /// Lines that begin with one of these characters, after any leading spaces, are comments,
+        /// as in piecewise-linear source files, and are skipped when text is parsed.
+        /// </summary>
+        const string commentStarters = "*;#";
+
+        /// <summary>
+        /// True for a line that holds only spaces or is a comment, so ParseFileText skips it. Tabs
+        /// are not stripped, so a copied row of empty cells ("\t") still counts as a row.
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            string trimmed = line.TrimStart(' ');
+            if (trimmed.Length == 0) return true;
+            return commentStarters.IndexOf(trimmed[0]) >= 0;
+        }
+
+        /// <summary>
         /// Works in two phases. The try block splits the text into lines and fields without
         /// touching the grid; the finally block writes rows only if all the text was accepted.
-        /// Empty text, or text with no newline at all, is rejected with messageString. Every
-        /// accepted line contains a tab or a comma, so it splits into at least two fields, and
-        /// fields after the second are ignored. Returns whether the text was accepted.
+        /// Empty text, or text with no newline at all, is rejected with messageString. Blank and
+        /// comment lines are skipped, and text with no data line left is rejected too. Every
+        /// accepted line splits into at least two fields by tab, comma or spaces, and fields
+        /// after the second are ignored. Returns whether the text was accepted.
         /// </summary>
         private bool ParseFileText(string fileText, bool clearGrid, string messageString = "Bad Data Format")
         {
@@ -414,8 +433,11 @@
                         {
                             strArray[index1] = strArray[index1].TrimEnd(new char[] { '\r' });
 
-                            // Tab takes precedence over comma. A line with neither rejects the
-                            // whole text, and no rows are written.
+                            // Blank lines, such as a lone "\r" in CRLF text, and comment lines
+                            // are skipped.
+                            if (IsSkippedLine(strArray[index1])) continue;
+
+                            // Tab takes precedence over comma, and comma over spaces.
                             char lineDelimatier = ' ';
                             if (strArray[index1].Contains('\t'))
                             {
@@ -425,16 +447,31 @@
                             {
                                 lineDelimatier = ',';
                             }
+
+                            string[] strItem;
+                            if (lineDelimatier == ' ')
+                            {
+                                // Runs of spaces count as one separator. A line that still gives
+                                // fewer than two fields rejects the whole text, and no rows are
+                                // written.
+                                strItem = strArray[index1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (strItem.Length < 2)
+                                {
+                                    isOK = false;
+                                    break;
+                                }
+                            }
                             else
                             {
-                                isOK = false;
-                                break;
-                            }
-
-                            string[] strItem = strArray[index1].Split(lineDelimatier);
+                                strItem = strArray[index1].Split(lineDelimatier);
+                            }
                             listStringList.Add(strItem);
                         }
                     }
+
+                    // Text made only of blank and comment lines holds no rows and is rejected,
+                    // so a file load does not clear the grid for nothing.
+                    if (isOK && listStringList.Count == 0) isOK = false;
 
 
                 }
@@ -509,7 +546,8 @@
             // ParseFileText reports that as a data error.
             cbText = System.Windows.Forms.Clipboard.GetText();
             // Pasting appends at the current row without clearing. The clipboard text follows the
-            // same rules as a file: lines split by tab or comma.
+            // same rules as a file: blank and comment lines are skipped, and the rest split by
+            // tab, comma or spaces.
             ParseFileText(cbText, false);
            
         }
